The processing indicator shown while audio settings are saved is not reliably taken down. It stays up if the path lookup fails before the second request, if the first request never reports back, or if the page is left mid-save. A save started soon after another can also lose its indicator early, because the earlier save's wait still runs out.

The indicator should belong to the newest save and go away however that save ends, after a minute at most if an expected step never comes. Saving should also work before Loaded has run, and the waits should not block worker threads. Normal timing stays the same.

The save is a chain of separate handlers. ClickSave raises the indicator and sends the first request, FinishExecCgiSetFirst sends the second, WaitingInit sets IsWaiting 100 ms later, and WaitingProc starts a wait of KTimeoutMsec, after which LocalWait hides the indicator. Only the last link hides it on the normal path, so any break in the chain leaves the indicator on screen. The indicator is shared through MainPageProcessingModel, so a leftover one probably covers more than this page.

The plainest break is in FinishExecCgiSetFirst. It calls GetPath again, and when result is false it simply returns. The comment there even says that IsVisibleProcessing stays as ClickSave left it, which is true. ClickSave handles the same failure properly by clearing the indicator, so the two lookups disagree about what a missing path means.

The second break is silence. After SetList on the first model, ClickSave has nothing left to do, and the chain goes on only if OnFinishExecCgiSetFirst is executed. Whether the first model raises its finish flag on a failed request still has to be checked there. This class should not depend on the answer, because the cost of being wrong is an indicator that never goes away.

The third break is leaving the page. Dispose releases the synchronized properties, and its comment says this ends their links to the models. A LocalWait still sleeping then writes to a property that probably no longer reaches the shared model. The detach code also sets IsVisibleProcessing and IsWaiting to null, in which case the sleeping task throws a null reference that nobody observes. Either way the shared flag stays true.

The fourth problem is overlap, and it goes the other way. The sleeps cannot be called off, so an old save can hide the indicator of a new one. Take a click at 0 ms, a first answer at 300 ms and IsWaiting at 400 ms: LocalWait hides the indicator at 1400 ms. If the user saves again at 1000 ms, the present code still hides it at 1400 ms, although the second save has only been running for 400 ms.

All four come from the same gap: nothing represents the running save. I could patch each spot, with a hide in the failed lookup, a null check in LocalWait and a counter compared after each sleep, but that spreads one rule over many handlers. I prefer one pair of methods, BeginSave and EndSave, that own the indicator, and one slot that holds whatever timed step is pending.

For the slot I use SerialDisposable, which comes from the System.Reactive.Disposables namespace the file already imports. Assigning a new value disposes the old one, and a CancellationDisposable turns that into a cancelled token for Task.Delay. So StartTimedStep always replaces the previous wait. In the example above, the click at 1000 ms cancels the step due at 1400 ms. If the second answer comes at 1300 ms, IsWaiting follows at 1400 ms and the indicator goes at 2400 ms.

One race needs care. The delay can run out just before a new save replaces it, with the continuation already queued. No exception is thrown in that case, so I check the token again after the await. When the commands run on the UI thread, the continuation returns there too, so the check and the step cannot interleave with a click. It also means IsWaiting is set without a worker thread sleeping first.

Silence is covered by the same slot. BeginSave puts a limit of 60000 ms in it whose step is EndSave, and it does so before SetList, so even an immediate answer finds the limit already set and replaces it. RaiseWaiting sets the limit again just before it raises IsWaiting, because OnWaiting may run inside that assignment and must be able to replace it. Sixty seconds is a judgement; it should be compared with the request timeout the models use, which probably decides how late a real answer can come.

If the first answer arrives after the limit, I still send the second request. Dropping it would leave the settings half saved, which is worse than a save that ends without an indicator. EndSave only touches the shared flag while _isSaving is true, so the tail of such a late save does not hide an indicator that something else has raised in the meantime.

BeginSave and EndSave write to the processing model directly instead of going through IsVisibleProcessing. That property is created in Loaded and nulled on detach, so it is missing at exactly the awkward moments. The header's warning that Loaded must come before SaveClick then no longer applies and goes away. The property itself stays, since the detach code assigns it and the view probably binds to it.

StartTimedStep is async void, so an exception in a step would no longer disappear into a forgotten task. RaiseWaiting is the one step that reads a property the detach code can null, so it checks IsWaiting first and ends the save if it is gone, since a detached view cannot be expected to run OnWaiting. Dispose calls EndSave before releasing the rest, which cancels the pending step and clears the shared flag while the save is still known to be running.

Some things I leave alone. The finish flag does not say which save it belongs to, so with two first requests in flight the earlier answer still moves the chain on; telling them apart would need a change in the models. The user is also not told that the second request was skipped when its path lookup fails. The indicator going away is the fix here, and a message would be a separate decision.

Tests should pin the endings. With a path that is valid for ClickSave and missing for the finish command, the model's flag is true forever under the present code and false straight after the command under the new code. Others should cover disposing mid-save, a second save during the final wait of the first, saving without Loaded, and the ordinary run, where the flag is still true shortly before 1000 ms after OnWaiting and false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the audio settings save as two steps. SaveClick shows the shared processing indicator,
  * fetches the path and credentials from GroupSelectModel and calls SetList on the first model. The
- * OnFinishExecCgiSetFirst command then calls SetList on the second model and, 100 ms later on a
- * worker thread, sets IsWaiting. The OnWaiting command clears IsWaiting and hides the indicator
- * KTimeoutMsec later. Loaded must run before SaveClick or OnWaiting, since IsVisibleProcessing is
- * created only there.
+ * OnFinishExecCgiSetFirst command then calls SetList on the second model and, KSettleMsec later,
+ * sets IsWaiting. The OnWaiting command clears IsWaiting and hides the indicator KTimeoutMsec
+ * later. Only one timed step is pending at a time, so a new save replaces whatever an earlier one
+ * left waiting. The indicator is hidden however the save ends: completed, no path, an expected
+ * step missing for KSaveLimitMsec, or this instance disposed.
  */
 using Norvilia.Models;
 using Prism.Mvvm;
@@ -26,9 +27,18 @@
     {
         #region 定数
         /// <summary>
-        /// Time in milliseconds that LocalWait blocks before hiding the processing indicator.
+        /// Time in milliseconds between OnWaiting and hiding the processing indicator.
         /// </summary>
         readonly int KTimeoutMsec = 1000;
+        /// <summary>
+        /// Time in milliseconds between sending the second request and setting IsWaiting.
+        /// </summary>
+        readonly int KSettleMsec = 100;
+        /// <summary>
+        /// Longest time in milliseconds that a save waits for its next step before the processing
+        /// indicator is hidden anyway.
+        /// </summary>
+        readonly int KSaveLimitMsec = 60000;
         #endregion //定数
 
         #region フィールド
@@ -58,6 +68,16 @@
 
         #region 変数
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The one pending timed step of the save. Assigning a new step cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable _timedStep = new SerialDisposable();
+
+        /// <summary>
+        /// True from BeginSave to EndSave, while the processing indicator belongs to this save.
+        /// </summary>
+        private bool _isSaving = false;
         #endregion // 変数
 
         #region コンストラクタ
@@ -70,6 +90,8 @@
             _settingAudioExecCgiSetSecond = settingAudioExecCgiSetSecond; 
             _processingModel = processingModel;
             _commonDetachModel = commonDetachModel;
+
+            _disposables.Add(_timedStep);
 
             Loaded = new ReactiveCommand().AddTo(_disposables);
             Loaded.Subscribe(() =>
@@ -116,6 +138,10 @@
         #region IDisposableメンバ
         void IDisposable.Dispose()
         {
+            // A save still running can no longer reach its last step, so the shared indicator is
+            // given back first.
+            EndSave();
+
             // Disposing releases the commands and the synchronized properties, which also ends
             // their links to the models.
             _disposables.Dispose();
@@ -129,15 +155,15 @@
             // only on a change, so the next switch to true must start from false.
             IsFinishExecCgiSetFirst.Value = false;
             IsWaiting.Value = false;
-            IsVisibleProcessing.Value = true;
+            BeginSave();
 
             // result is false when no usable path is available; urlBase, userId and userPassword
             // are used only when it is true.
             _groupSelectModel.GetPath(out bool result, out string urlBase, out string userId, out string userPassword);
-            // Without a valid path no request is sent, so the indicator is cleared here.
+            // Without a valid path no request is sent, so the save ends here.
             if (result == false)
             {
-                IsVisibleProcessing.Value = false;
+                EndSave();
                 return;
             }
 
@@ -147,10 +173,12 @@
         private void FinishExecCgiSetFirst()
         {
             // The path is fetched again rather than kept from ClickSave; if it fails now, the
-            // second request is not sent and IsVisibleProcessing stays as ClickSave left it.
+            // second request is not sent and the save ends here. An answer that comes after
+            // KSaveLimitMsec still sends the second request, only without the indicator.
             _groupSelectModel.GetPath(out bool result, out string urlBase, out string userId, out string userPassword);
             if (result == false)
             {
+                EndSave();
                 return;
             }
 
@@ -161,14 +189,24 @@
 
         private void WaitingInit()
         {
-
-            Task.Run(() =>
-            {
-                // Runs on a thread-pool thread; the true value also reaches the first model's
-                // IsWaiting through the synchronized link.
-                Thread.Sleep(100);
-                IsWaiting.Value = true;
-            });
+            // Replaces the limit set by BeginSave, since the first request has answered.
+            StartTimedStep(KSettleMsec, RaiseWaiting);
+        }
+
+        private void RaiseWaiting()
+        {
+            // Detaching sets IsWaiting to null; OnWaiting cannot follow then, so the save ends.
+            if (IsWaiting == null)
+            {
+                EndSave();
+                return;
+            }
+
+            // The limit is set first because OnWaiting may run inside the assignment below and
+            // has to replace it. The true value also reaches the first model's IsWaiting through
+            // the synchronized link.
+            StartTimedStep(KSaveLimitMsec, EndSave);
+            IsWaiting.Value = true;
         }
 
         private void WaitingProc()
@@ -176,19 +214,64 @@
             // Reset first so a later WaitingInit can raise true again.
             IsWaiting.Value = false;
 
-            Task.Run(() =>
-            {
-                LocalWait();
-            });
-        }
-        /// <summary>
-        /// Blocks its thread-pool thread for KTimeoutMsec (1000 ms), so the indicator stays visible
-        /// at least one second after OnWaiting.
-        /// </summary>
-        private void LocalWait()
-        {
-            Thread.Sleep(KTimeoutMsec);
-            IsVisibleProcessing.Value = false;
+            // The indicator stays visible for KTimeoutMsec after OnWaiting, unless a new save
+            // takes it over before that.
+            StartTimedStep(KTimeoutMsec, EndSave);
+        }
+
+        /// <summary>
+        /// Shows the processing indicator for a new save and drops any step that an earlier save
+        /// left pending. Writes to the shared model, so it does not depend on Loaded.
+        /// </summary>
+        private void BeginSave()
+        {
+            _isSaving = true;
+            StartTimedStep(KSaveLimitMsec, EndSave);
+            _processingModel.IsVisibleProcessing.Value = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending step and hides the processing indicator. The indicator is left
+        /// alone when no save is running, as it may then belong to something else.
+        /// </summary>
+        private void EndSave()
+        {
+            _timedStep.Disposable = Disposable.Empty;
+            if (_isSaving == false)
+            {
+                return;
+            }
+
+            _isSaving = false;
+            _processingModel.IsVisibleProcessing.Value = false;
+        }
+
+        /// <summary>
+        /// Runs step after delayMsec on the caller's context, unless another step, EndSave or
+        /// Dispose replaces it first.
+        /// </summary>
+        private async void StartTimedStep(int delayMsec, Action step)
+        {
+            CancellationDisposable stepCancel = new CancellationDisposable();
+            CancellationToken token = stepCancel.Token;
+            _timedStep.Disposable = stepCancel;
+
+            try
+            {
+                await Task.Delay(delayMsec, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before the step is replaced, without an exception.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            step();
         }
         #endregion //メソッド
     }
